Both quit tests repeat the same three-line tail: wait 2.6 s, check that the game quit, and check that nothing was loaded. Only one copy explains why 2.6 s is used. The quit outcome should be checked once and shared, the way the new-game outcome already is.

The new-game path already has one shared check that both the keyboard and the mouse test call. The quit path has no such check. KeyboardMenuStopsAtItsEndsAndQuits and MousePointerLinksAndExit each end their exit scenario with the same three statements: Run(2.6f), Assert.True(Logged("quit")) and Assert.False(Logged("load Loading")). The comment that justifies the 2.6 s wait sits only in the keyboard test. A reader of the mouse test sees a bare 2.6f with no explanation. If the delay ever changes, both copies have to be found and kept in step.

I will pull those three statements into a static helper placed right after the keyboard quit test. Its comment will carry the existing explanation: the wait matches the delay the new-game path needs, and quitting loads nothing. Both tests then call it. I could instead have changed NuevoTrasElFlash to take a parameter that decides between quit and load. That would mix two outcomes with different assertions: the flash sound, the 2.2 s "not yet" check, and LoadingScreen.a_cargar. A separate helper for quitting is simpler and mirrors the existing one.

The assertions stay exactly as they are. The helper still uses Logged for quit and not a count. It does not add an early "not yet quit" probe, because these lines do not pin the quit delay as tightly as the new-game delay. In the mouse test, the trailing check Assert.Equal("draw quit_game", Ultimo()) stays after the call, because the helper only advances time and asserts. The last drawn entry is still what the 2.6 s run left behind.

The behaviour is the same under both versions. In the keyboard test, three Down presses followed by Return reach the quit option. After 2.6 s the log contains "quit" and no "load Loading", both before and after the change. In the mouse test, the clicks on the facebook and reddit buttons are followed by Run(3) with no quit. Clicking btn_exit at height 0 then gives the same quit-and-no-load result through the helper.

@@ -96,8 +96,13 @@
 		// sounds even though the selection stays on new_game.
 		Assert.Equal(4, Count("sound change"));
 		Press(KeyCode.Return);
-		// 2.6 s covers the same delay the new-game path needs before acting. Quitting loads
-		// nothing.
+		SaleTrasLaEspera();
+	}
+
+	// The quit, checked after 2.6 s, which covers the same delay the new-game path needs before
+	// acting. Quitting loads nothing.
+	static void SaleTrasLaEspera()
+	{
 		Run(2.6f);
 		Assert.True(Logged("quit"));
 		Assert.False(Logged("load Loading"));
@@ -171,9 +176,7 @@
 		Assert.False(Logged("quit"));
 		Apunta(0);
 		Press(KeyCode.Mouse0);
-		Run(2.6f);
-		Assert.True(Logged("quit"));
-		Assert.False(Logged("load Loading"));
+		SaleTrasLaEspera();
 		// No pointer once the choice is made.
 		Assert.Equal("draw quit_game", Ultimo());
 	}
